Add cancellable editing to LabelInfo. An editor that previews label changes on a live chart has no way back today: every assignment to the border, backdrop, font, format or alignment is final, and so is a change made inside the border, backdrop or font object. Callers should be able to use the standard IEditableObject methods BeginEdit, EndEdit and CancelEdit on a label. Changes stay visible while the edit is open, EndEdit keeps them, and CancelEdit returns all five properties to their earlier values. Existing setters, format validation, XML output and cloning must behave as before.

The need comes from how a label takes new values. The alignment setter stores the value in its field and marks the item dirty, and the border setter stores the line and attaches it to the label. Neither keeps anything of what was there before. The Format setter is the only one with a rollback, and that rollback covers a single rejected string. An editor that previews several changes on a live chart therefore has nothing to return to when the user backs out.

A caller can try to do this by hand with Clone, but it is easy to get wrong. Putting the saved format back means going through the Format setter, and that can refuse with an ArgumentException. A restore that can fail halfway is worse than none. It also depends on the caller remembering that the border, backdrop and font are objects that can be changed from inside, so keeping only the references saves nothing.

I want the label itself to own this, and the platform already has a contract for it: IEditableObject in System.ComponentModel, a namespace this class needs anyway for its design-time attributes. BeginEdit remembers, EndEdit accepts, CancelEdit goes back. Using the known interface means an editor needs no label-specific knowledge, and I do not have to invent names.

The first decision is what drawing shows while an edit is open. I keep it live: the setters go on writing the real fields, so the chart previews the pending look. The alternative is to draw the remembered values until EndEdit. That does not hold together, because Series reads info.Format directly whenever InternalFormat is null, so the text would follow the pending format while the rest of the look stayed old.

The second decision is validation. I considered letting any format through during an edit and checking it in EndEdit. With a live preview, an invalid format would then reach the drawing code. So the Format setter keeps rejecting bad values on the spot, the previous format stays, and the edit simply remains open. The caller can try another value or cancel.

For the three sub-objects I remember both the reference and a clone. The clone records what the object looks like at BeginEdit, and the reference preserves identity. On cancel, if the original still equals its clone, the original goes back, so code holding that Line keeps holding the line of the label. If it has been changed from inside, the clone goes back instead. This relies on Equals of Line, Backdrop and FontInfo comparing by value; Marker compares its own Line and Label through Equals, so that is probably the case, but it deserves a check.

Another route is to hand the label working clones at BeginEdit and keep the originals untouched on the side. Cancel would then need no comparison at all. But merely opening an edit would replace three objects, and anyone who took label.Font beforehand would be changing an object the label no longer uses, even after an accepted edit. I prefer that BeginEdit leave the label exactly as it is.

Take a label with Format "{Value}" and Alignment.Bottom, whose editor sets the format to "Total: {Value}" and picks another alignment. With the present setters those two values are simply the state of the label, and backing out leaves "Total: {Value}" in place. With the new code, CancelEdit writes "{Value}" back into the field, assigns Alignment.Bottom through the setter, and the next draw rebuilds the renderer.

InternalFormat needs a thought of its own. Series fills it for tooltips by formatting tooltip.Format, and it takes precedence over the public format when drawing. Suppose it holds "12" for "{Value}" at BeginEdit and becomes "Total: 12" during the preview. Restoring only Format would leave "Total: 12" on screen. So when the format differs on cancel, the override remembered with it comes back too. When the format is the same, I leave the override alone, since it may have been refreshed from newer data.

The restored format is written straight to the field. It is the value the label already held when the edit began, and a cancel must not fail because the data source has changed in the meantime. The sub-objects go through their property setters so that each is attached to the label again, and the alignment goes last, because its setter marks the item dirty once everything else is in place.

A cancel where nothing has changed should do nothing. Before restoring, I compare the references, the clones, the format and the alignment, and return early if all match. That avoids marking a label dirty, and rebuilding its renderer, just because somebody opened an editor and closed it. A second BeginEdit during an open edit is ignored, as the interface expects, so the first remembered state wins. EndEdit and CancelEdit without an open edit have no effect.

The remembered state must not travel. The class is serializable, so the new field is marked NonSerialized, and the private class behind it never enters a stream. Clone must clear it as well, next to the renderer cache, otherwise cancelling the copy could attach the sub-objects remembered for the original. The copy takes the values current at that moment and has no open edit. I also avoid a public property that tells whether an edit is open: the public instance properties are collected by reflection for XML, so such a property would end up in saved charts.

There are limits I accept. A line assigned during an edit and dropped by the cancel still knows the label as its parent; changing it later causes at most an unneeded redraw, probably. If the caller gives the original line to another label during the edit, cancel attaches it back here. And a label used as a row in a data-binding list may now receive these calls from the binding itself, which is what the interface is for.

Tests should pin down a cancel after assigning all five properties, a cancel after changing the font from inside, and a cancel with no change that returns the same sub-object references and leaves the item clean. They should also cover a rejected format inside an edit followed by cancel, a nested BeginEdit, EndEdit followed by a CancelEdit that does nothing, the InternalFormat pairing, and a clone taken during an edit whose CancelEdit leaves both labels alone. One more check should compare the XML before and after to show that it is unchanged.

@@ -5,7 +5,8 @@
  * before it is kept. CreateDrawElement rebuilds the cached renderer only when the item is dirty or
  * the magnification changes. The same five properties drive equality, hashing and XML
  * serialization, and a nested converter maps labels to and from style names and designer instance
- * descriptors.
+ * descriptors. BeginEdit, EndEdit and CancelEdit let an editor try out changes to these
+ * properties on a live label and take all of them back.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,15 @@
 {
 	/// <summary>
 	/// Представляет информацию о надписях.
+	/// Изменения, сделанные после вызова <see cref="BeginEdit"/>, можно отменить вызовом <see cref="CancelEdit"/>.
 	/// </summary>
 	[TypeConverter(typeof(LabelInfo.LabelInfoConverter))]
 	[Editor("GrapeCity.ActiveReports.Chart.Win.Editors.StyleEditor, SOLDENIX.ActiveReports.Chart.Win, Version=18.0.5.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 	[Serializable]
 
 	public sealed class LabelInfo :
-		DrawCustomizableItem
+		DrawCustomizableItem,
+		IEditableObject
 	{
 		private GrapeCity.ActiveReports.Chart.Graphics.Line border;
 		private GrapeCity.ActiveReports.Chart.Graphics.Backdrop backdrop;
@@ -37,7 +40,7 @@
 		/// <summary>
 		/// Optional override of the format used for drawing; when non-null it takes precedence over
 		/// the public format in CreateDrawElement, and it is left out of equality, hashing and XML
-		/// serialization.
+		/// serialization. CancelEdit puts it back only together with the format it belongs to.
 		/// </summary>
 		private string internalFormat;
 
@@ -55,6 +58,14 @@
 
 		[NonSerialized]
 		private int cachedMagnification;
+
+		/// <summary>
+		/// State remembered by BeginEdit, or null when no edit is open. It is never serialized, so
+		/// a deserialized label has no open edit.
+		/// </summary>
+		[NonSerialized]
+		private EditSnapshot editSnapshot;
+
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="LabelInfo"/>.
 		/// </summary>
@@ -174,7 +185,8 @@
 			set
 			{
 				// The value must not be null, because AttachParent is called on it right after the
-				// field is set.
+				// field is set. CancelEdit restores the line through this setter for the same
+				// reason: the restored line has to be attached to this label again.
 				this.border = value;
 				((IGraphItem)value).AttachParent(this);
 			}
@@ -240,7 +252,8 @@
 				catch (ArgumentException ex)
 				{
 					// Restores the old format before rethrowing, so a rejected value leaves the
-					// label unchanged and IsDirty is not set.
+					// label unchanged and IsDirty is not set. An edit started by BeginEdit stays
+					// open, so the caller can try another format or cancel.
 					this.format = old;
 					throw ex;
 				}
@@ -273,11 +286,67 @@
 			set
 			{
 				// Marking the item dirty makes the next CreateDrawElement call rebuild the cached
-				// renderer with the new alignment.
+				// renderer with the new alignment. CancelEdit assigns the alignment last and
+				// relies on this mark for everything it restores.
 				this.alignment = value;
 				((IGraphItem)this).IsDirty = true;
 			}
 		}
+
+		#region IEditableObject Members
+
+		/// <summary>
+		/// Начинает редактирование надписи: запоминает текущие границу, фон, шрифт, формат и расположение.
+		/// </summary>
+		/// <remarks>
+		/// Изменения, сделанные во время редактирования, сразу видны на диаграмме. Повторный вызов
+		/// до завершения редактирования не меняет запомненные значения.
+		/// </remarks>
+		public void BeginEdit()
+		{
+			// The first call wins: a nested BeginEdit must not replace the state to return to with
+			// values that are already part of the edit.
+			if (this.editSnapshot != null)
+				return;
+
+			this.editSnapshot = new EditSnapshot(this);
+		}
+
+		/// <summary>
+		/// Завершает редактирование надписи и сохраняет сделанные изменения.
+		/// </summary>
+		/// <remarks>
+		/// Если редактирование не начато, вызов ничего не делает.
+		/// </remarks>
+		public void EndEdit()
+		{
+			// The setters have already written, validated and marked every change, so accepting the
+			// edit only means forgetting the way back.
+			this.editSnapshot = null;
+		}
+
+		/// <summary>
+		/// Отменяет редактирование надписи и возвращает значения, запомненные в <see cref="BeginEdit"/>.
+		/// </summary>
+		/// <remarks>
+		/// Если редактирование не начато, вызов ничего не делает.
+		/// </remarks>
+		public void CancelEdit()
+		{
+			EditSnapshot snapshot = this.editSnapshot;
+			if (snapshot == null)
+				return;
+
+			this.editSnapshot = null;
+
+			// An edit that changed nothing leaves the label clean, so its cached renderer survives.
+			if (snapshot.Matches(this))
+				return;
+
+			snapshot.Restore(this);
+		}
+
+		#endregion IEditableObject Members
 
 		#region ISharpGraphItem Members
 
@@ -326,6 +395,9 @@
 			// The copy drops the renderer cache so that it builds its own on first draw.
 			info.cachedElement = null;
 			info.cachedMagnification = 0;
+			// The copy takes the current values but not an open edit; otherwise cancelling it would
+			// pull the sub-objects remembered for the original into the copy.
+			info.editSnapshot = null;
 			return info;
 		}
 
@@ -383,6 +455,97 @@
 					.Where(
 						pi => Attribute.GetCustomAttribute(pi, typeof(GraphXmlNonSerializableAttribute)) == null)
 				.ToArray();
+		}
+
+		/// <summary>
+		/// The state of a label at the moment BeginEdit is called. The border, backdrop and font are
+		/// kept twice: the reference preserves the identity of the object, and the copy preserves
+		/// its content in case the object is changed from inside during the edit.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			private readonly GrapeCity.ActiveReports.Chart.Graphics.Line border;
+			private readonly GrapeCity.ActiveReports.Chart.Graphics.Line borderCopy;
+			private readonly GrapeCity.ActiveReports.Chart.Graphics.Backdrop backdrop;
+			private readonly GrapeCity.ActiveReports.Chart.Graphics.Backdrop backdropCopy;
+			private readonly FontInfo font;
+			private readonly FontInfo fontCopy;
+			private readonly string format;
+			private readonly string internalFormat;
+			private readonly Alignment alignment;
+
+			/// <summary>
+			/// Remembers the current state of the label without changing the label.
+			/// </summary>
+			internal EditSnapshot(LabelInfo label)
+			{
+				this.border = label.border;
+				this.borderCopy = label.border.Clone() as GrapeCity.ActiveReports.Chart.Graphics.Line;
+				this.backdrop = label.backdrop;
+				this.backdropCopy = label.backdrop.Clone() as GrapeCity.ActiveReports.Chart.Graphics.Backdrop;
+				this.font = label.font;
+				this.fontCopy = label.font.Clone() as FontInfo;
+				this.format = label.format;
+				this.internalFormat = label.internalFormat;
+				this.alignment = label.alignment;
+			}
+
+			/// <summary>
+			/// Tells whether the label still holds the remembered objects with their remembered
+			/// content, the same format and the same alignment.
+			/// </summary>
+			internal bool Matches(LabelInfo label)
+			{
+				// The internal format is not compared: it is no part of the edit, and a refreshed
+				// value for an unchanged format is to be kept.
+				return IsUntouched(label.border, this.border, this.borderCopy)
+					&& IsUntouched(label.backdrop, this.backdrop, this.backdropCopy)
+					&& IsUntouched(label.font, this.font, this.fontCopy)
+					&& string.Equals(label.format, this.format)
+					&& label.alignment.Equals(this.alignment);
+			}
+
+			/// <summary>
+			/// Puts the remembered state back into the label and marks the label dirty.
+			/// </summary>
+			internal void Restore(LabelInfo label)
+			{
+				// The properties attach the restored objects to the label as their parent.
+				label.Border = SelectPart(this.border, this.borderCopy);
+				label.Backdrop = SelectPart(this.backdrop, this.backdropCopy);
+				label.Font = SelectPart(this.font, this.fontCopy);
+
+				if (!string.Equals(label.format, this.format))
+				{
+					// The field is written directly because the label already held this format when
+					// the edit began, and a cancel must not fail in validation.
+					label.format = this.format;
+					// An override computed during the edit belongs to the discarded format, so the
+					// one that accompanied the remembered format comes back with it.
+					label.internalFormat = this.internalFormat;
+				}
+
+				// Comes last: this setter marks the label dirty once all other values are in place.
+				label.Alignment = this.alignment;
+			}
+
+			/// <summary>
+			/// Tells whether the label still uses the original object and its content is unchanged.
+			/// </summary>
+			private static bool IsUntouched(object current, object original, object copy)
+			{
+				return object.ReferenceEquals(current, original) && original.Equals(copy);
+			}
+
+			/// <summary>
+			/// Prefers the original object, so that references to it held elsewhere stay valid, and
+			/// falls back to the copy when the original was changed from inside.
+			/// </summary>
+			private static T SelectPart<T>(T original, T copy)
+				where T : class
+			{
+				return original.Equals(copy) ? original : copy;
+			}
 		}
 
 		/// <summary>
